ItemGetDialog shows at most three kinds of reward. When a player receives a fourth or fifth kind, the dialog announces the first three and drops the rest without a word, so the player never learns about them. A dialog with fewer slots than kinds to show never gets as far as opening. Every received kind should be announced: when they do not fit at once, OK or the back key should move on to the remaining ones, the title should tell the player where they are, and the callback should run only after the last. Announcements that fit today should stay as they are.

The weakness is in how Open decides what to display. It takes the groups of identical rewards and sets _rewardNum to groups.Length clamped with MAX_REWRDS_NUM, which is 3. The loop then runs only up to _rewardNum, so any group from the fourth onward never asks for an icon and never reaches a slot. Nothing is logged, and no other branch in that loop deals with the leftover groups.

This matters because callers do not promise to stay under three. The gacha result screen maps its whole bonusItemList into reward items, and the versus mode builds its rank and level rewards as lists. The doc comment on both Open overloads even says the array holds 0 to 4 entries, so a valid call with four different kinds already loses one.

There is a second fault in the same loop. dialogMainProc waits until _loadedNum reaches _rewardNum, but a group only requests an icon if its index is below _rewardElmList.Count. If a prefab carries two slots and three groups arrive, two callbacks come in, the wait is for three, and the coroutine sits there forever. IsBusy and IsOpen are cleared only at the end of that coroutine, so the dialog could not be reopened either.

The obvious small fix is to raise MAX_REWRDS_NUM. I don't want that: it needs more slots laid out in the prefab, it only moves the limit, and until the prefab catches up it triggers exactly the endless wait I just described. The constant is also public, so I keep its name and value and let it mean the upper limit for one page.

Another option is for callers to open the dialog several times through the callback. That would repeat the open and close animations and the whole message for every three rewards, and each caller would have to know the limit. How many slots there are is this dialog's own business, so the dialog should do the splitting.

So I turn each group into a RewardEntry holding its first item, the summed amount and, later, the icon, and splitIntoPages cuts the entries into pages. The page size is the smaller of _rewardElmList.Count and MAX_REWRDS_NUM, so a page can never hold more entries than there are slots to fill. That removes the endless wait as a consequence, because the number of requests and the number awaited are both the count of the same page.

Take five kinds with three slots and the title "Bonus". Today _rewardNum is 3, three icons appear, the title reads "Bonus", one OK closes the window, and kinds four and five are never shown. With pages, the first one has three entries under "Bonus (1/2)"; OK brings up the last two under "Bonus (2/2)"; the next OK closes the window and only then does the callback run.

Take instead two kinds, with amounts 150 and 1. Today both slots fill, the title is the plain text passed in, and one OK closes. Under the new lines there is one page, the title gets no counter because _pages.Count is 1, and one OK closes as before. An empty reward array must also still produce a window for its message, so splitIntoPages returns a single empty page in that case; the wait for zero icons is satisfied and the window opens without any.

The icon callbacks currently write straight into the slot. That is harmless while the window is hidden, but on a page turn it would let new icons appear one by one among the old ones. I let the callback store the sprite in its entry and count, and showPage fills the slots once everything has arrived. The old page stays on screen until the next one is complete. The entry is copied to a local before the lambda captures it, since an older C# compiler would share the foreach variable.

A shorter last page needs care. SetActive on a slot only switches the icon's game object, and whether the count text is a child of it depends on the prefab. If it is not, the number from page one would linger beside an empty slot on page two. Hide therefore clears the slot as well as deactivating it, and showPage hides all slots before filling any. Start wants the same two steps, so it uses the same helper.

The window should open once. dialogMainProc becomes a loop over the pages in which only the first one plays the open sound and animation, while Close stays after the loop. The item sound plays for every page, since each one announces something new. The flag called _reqClose no longer always means closing, so I rename it _reqNext; it is private, and its uses are the coroutine and the OK handler.

Double taps are the remaining risk. During the open animation a press is discarded because the flag is reset afterwards. On a page turn there is no animation, and if the icons come back at once, the second tap of a quick pair could dismiss a page nobody has read. I hold later pages for 0.3 seconds before resetting the flag. Because _reqNext is still true from the previous press during loading and this hold, extra presses are ignored and make no sound. I measure with unscaled time so that a paused time scale cannot block the dialog.

The visible consequence for callers is that a call with more kinds than fit needs one press per page before its callback runs and IsOpen turns false. Any automated run that presses OK just once on such a dialog would need further presses. The counter also makes the title slightly longer, so whether a long title still fits its text field has to be checked in the prefab.

A test should pin down three kinds giving one page with an unchanged title, four kinds giving pages of three and one, and an empty array still opening and closing with one press. It should also cover a two-slot list with three kinds, which must open rather than hang, the second page of four kinds leaving no leftover count in slots two and three, and the callback running exactly once, after the last page has been closed.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that announces received rewards. Open groups identical rewards, adds the
- * mail-delivered ones to the message, sizes the window to the text and requests one icon per
- * group. dialogMainProc then waits for those icons, plays the open animation, waits for OK or the
- * back key, closes the window and finally runs the caller's callback. IsBusy and IsOpen stay true
+ * mail-delivered ones to the message, sizes the window to the text and splits the groups into
+ * pages. dialogMainProc then loads the icons of a page, shows it and waits for OK or the back key,
+ * page after page. The window opens with the first page and closes after the last one, and finally
+ * the caller's callback runs. IsBusy and IsOpen stay true
  * from Open until the close animation ends, and a second Open during that span is rejected.
  * RewardItem is the common shape that both Open overloads turn their input into.
  */
@@ -94,7 +95,21 @@
     [SerializeField]
     private PopupBase _popup = null;
 
+    /// <summary>
+    /// Upper limit of rewards on one page. Further kinds of reward go to further pages.
+    /// </summary>
     public const int MAX_REWRDS_NUM = 3;
+
+    /// <summary>
+    /// Title, current page and number of pages. Used only when there is more than one page.
+    /// </summary>
+    const string PAGE_TITLE_FORMAT = "{0} ({1}/{2})";
+
+    /// <summary>
+    /// Time for which a newly turned page ignores OK, so a double tap does not skip it.
+    /// </summary>
+    const float PAGE_TURN_GUARD_SEC = 0.3f;
+
     const int LINE_HEIGHT = 30;
     const int MAX_LINE_NUM = 18;
     const int MIN_HEIGHT = 550;
@@ -102,6 +117,24 @@
 
     const string LWF_NAME = "Obj_eff_item_get_focus01_lwf";
     const string INFO_NAME = "Obj_eff_item_get_focus01_info";
+
+    /// <summary>
+    /// One group of identical rewards, which fills one slot. Icon stays null until the icon
+    /// request of its page has been answered.
+    /// </summary>
+    private class RewardEntry {
+
+        public RewardItem Item { get; private set; }
+        public uint Total { get; private set; }
+        public Sprite Icon { get; set; }
+
+        public RewardEntry(IEnumerable<RewardItem> sameRewards) {
+            // 同じ報酬なので、どの報酬もアイコン情報は一緒のはず
+            Item = sameRewards.First();
+            // その報酬の数 の合計（種類判定だけはしているので、全て同じアイテムのはず）
+            Total = (uint)sameRewards.Sum(rw => rw.RewardValue);
+        }
+    }
 
     [System.Serializable]
     private class RewardElm {
@@ -125,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the slot visible with the icon and the total amount of the entry.
+        /// </summary>
+        public void Show(RewardEntry entry) {
+            SetActive(true);
+            SetSpriteAndValue(entry.Icon, entry.Total);
+        }
+
+        /// <summary>
+        /// Also empties the slot, so neither icon nor count of an earlier page can remain.
+        /// </summary>
+        public void Hide() {
+            Clear();
+            SetActive(false);
+        }
+
         public void SetActive(bool isActive){
             iconImg.gameObject.SetActive(isActive);
         }
@@ -133,17 +182,27 @@
 
 
     /// <summary>
-    /// _loadedNum counts the icon callbacks that have arrived; dialogMainProc waits until it
-    /// reaches _rewardNum.
-    /// </summary>
-    private int _rewardNum = 0;
+    /// The rewards of the current Open, split into pages. There is always at least one page while
+    /// the dialog is open, and it is empty when there are no rewards.
+    /// </summary>
+    private List<List<RewardEntry>> _pages = new List<List<RewardEntry>>();
+
+    /// <summary>
+    /// The title as the caller passed it, without the page position.
+    /// </summary>
+    private string _title = string.Empty;
+
+    /// <summary>
+    /// Counts the icon callbacks that have arrived for the current page; dialogMainProc waits until
+    /// it reaches the number of rewards on that page.
+    /// </summary>
     private int _loadedNum = 0;
 
     /// <summary>
-    /// Set by the OK button or the back key; dialogMainProc resets it just before it starts waiting
-    /// for it.
-    /// </summary>
-    private bool _reqClose = false;
+    /// Set by the OK button or the back key to ask for the next page, or for closing on the last
+    /// one; dialogMainProc resets it just before it starts waiting for it.
+    /// </summary>
+    private bool _reqNext = false;
 
     public bool IsBusy { get; private set; }
     public bool IsOpen { get; private set; }  // Inactive状態では無い。表示中or表示してから閉じるまで
@@ -154,15 +213,34 @@
     /// </summary>
     void Start() {
 
-        foreach (var elm in _rewardElmList) {
-
-            elm.Clear();
-            elm.SetActive(false);
-        }
+        hideAllSlots();
 
         _windowAction.SetActive(false);
 
         LWFLoader.CreateLWF(_effectRoot, "ws/menu/menu_common", LWF_NAME, INFO_NAME, 0);
+    }
+
+    /// <summary>
+    /// A page holds as many entries as there are slots, up to MAX_REWRDS_NUM. For example, 5
+    /// entries on 3 slots give a page of 3 and a page of 2.
+    /// </summary>
+    List<List<RewardEntry>> splitIntoPages(List<RewardEntry> entries) {
+
+        List<List<RewardEntry>> pages = new List<List<RewardEntry>>();
+        int slotNum = Mathf.Min(_rewardElmList.Count, MAX_REWRDS_NUM);
+
+        if (slotNum > 0) {
+            for (int i = 0; i < entries.Count; i += slotNum) {
+                pages.Add(entries.Skip(i).Take(slotNum).ToList());
+            }
+        }
+
+        if (pages.Count == 0) {
+            // Without icons the dialog still has to show its message once.
+            pages.Add(new List<RewardEntry>());
+        }
+
+        return pages;
     }
 
     void resizeMessageRect(string msg) {
@@ -186,8 +264,8 @@
     /// </summary>
     /// <param name="title">タイトル</param>
     /// <param name="message">メインメッセージ</param>
-    /// <param name="rewards">報酬の配列。0～4</param>
-    /// <param name="callback">完了コールバック</param>
+    /// <param name="rewards">報酬の配列。1ページに収まらない種類はページを分けて表示</param>
+    /// <param name="callback">完了コールバック。最後のページを閉じた後に呼ばれる</param>
     public void Open(string title, string message, RewardItem[] rewards, System.Action callback = null, bool isTournament = false) {
 
         if (IsBusy || IsOpen) {
@@ -226,46 +304,11 @@
         }
 
         resizeMessageRect(message);
-        _titleText.text = title;
         _msgText.text = message;
 
-        // Reset before the requests below, since their callbacks increment it, possibly at once.
-        _loadedNum = 0;
-
-        _rewardNum = Ws.Util.Clamp(groups.Length, MAX_REWRDS_NUM);
-
-        foreach (var elm in _rewardElmList) {
-            elm.SetActive(false);
-        }
-
-        // dialogMainProc waits for _rewardNum callbacks, but only indices below
-        // _rewardElmList.Count request an icon, so the slot list needs at least _rewardNum
-        // entries.
-        for (int i = 0; i < _rewardNum; i++) {
-
-            var group = groups[i];
-
-            if (i < _rewardElmList.Count) {
-
-                RewardElm elm = _rewardElmList[i];
-
-                // 同じ報酬なので、どの報酬もアイコン情報は一緒のはず
-                RewardItem rewardItem = group.First();
-
-                // その報酬の数 の合計（種類判定だけはしているので、全て同じアイテムのはず）
-                uint targetRewardNum = (uint)group.Sum(rw => rw.RewardValue);
-
-                // アイコンのみ取得したい。
-                Ws.TextureLoader.IconAgent.ExecSprite(
-                    (spr) => {
-                        elm.SetActive(true);
-                        elm.SetSpriteAndValue(spr, targetRewardNum);
-                        _loadedNum++;
-                    }, rewardItem.RewardCat1, rewardItem.RewardCat2, rewardItem.RewardCat3);
-
-            }
-
-        }
+        // The title text and the slots are filled by showPage, page by page.
+        _title = title;
+        _pages = splitIntoPages(groups.Select(group => new RewardEntry(group)).ToList());
 
         ChangeDesign(isTournament);
 
@@ -278,8 +321,8 @@
     /// </summary>
     /// <param name="title">タイトル</param>
     /// <param name="message">メインメッセージ</param>
-    /// <param name="rewards">報酬の配列。0～4</param>
-    /// <param name="callback">完了コールバック</param>
+    /// <param name="rewards">報酬の配列。1ページに収まらない種類はページを分けて表示</param>
+    /// <param name="callback">完了コールバック。最後のページを閉じた後に呼ばれる</param>
     public void Open(string title, string message, RewardWork[] rewards, System.Action callback = null, bool isTournament = false) {
         // Converts each RewardWork to a RewardItem and passes them to the main overload.
         Open(title,message,
@@ -291,23 +334,86 @@
         ,callback, isTournament);
     }
 
-    /// <summary>
-    /// Runs the dialog from icon loading to close. The callback runs only after the close animation
-    /// ends and the flags are cleared, so it may call Open again.
+    void hideAllSlots() {
+        foreach (var elm in _rewardElmList) {
+            elm.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Requests one icon per entry. The icons are only stored in the entries; showPage puts them
+    /// into the slots once all of them have arrived.
+    /// </summary>
+    void requestIcons(List<RewardEntry> page) {
+
+        // Reset before the requests below, since their callbacks increment it, possibly at once.
+        _loadedNum = 0;
+
+        foreach (var entry in page) {
+
+            RewardEntry target = entry;
+
+            // アイコンのみ取得したい。
+            Ws.TextureLoader.IconAgent.ExecSprite(
+                (spr) => {
+                    target.Icon = spr;
+                    _loadedNum++;
+                }, target.Item.RewardCat1, target.Item.RewardCat2, target.Item.RewardCat3);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the title and the slots by those of the page. A single page keeps the plain title.
+    /// </summary>
+    void showPage(int pageIndex) {
+
+        if (_pages.Count > 1) {
+            _titleText.text = string.Format(PAGE_TITLE_FORMAT, _title, pageIndex + 1, _pages.Count);
+        }
+        else {
+            _titleText.text = _title;
+        }
+
+        hideAllSlots();
+
+        List<RewardEntry> page = _pages[pageIndex];
+        for (int i = 0; i < page.Count; i++) {
+            _rewardElmList[i].Show(page[i]);
+        }
+    }
+
+    /// <summary>
+    /// Runs the dialog from icon loading to close, page by page. The callback runs only after the
+    /// close animation ends and the flags are cleared, so it may call Open again.
     /// </summary>
     IEnumerator dialogMainProc(System.Action callback) {
 
-        yield return new WaitWhile(() => { return _loadedNum < _rewardNum; });
-
-        USnd.AudioManager.Play(Ws.SoundManager.SE_WINDOW_OPEN);
-        _windowAction.Open();
-        yield return new WaitWhile(() => { return _windowAction.IsBusy; });
-
-        // Cleared after the open animation, so an OK pressed while the window was still opening
-        // does not close it.
-        _reqClose = false;
-        USnd.AudioManager.Play(Ws.SoundManager.SE_ITEM_GET);
-        yield return new WaitWhile(() => { return !_reqClose; });
+        for (int pageIndex = 0; pageIndex < _pages.Count; pageIndex++) {
+
+            // The previous page stays visible until all icons of this one have arrived.
+            List<RewardEntry> page = _pages[pageIndex];
+            requestIcons(page);
+            yield return new WaitWhile(() => { return _loadedNum < page.Count; });
+
+            showPage(pageIndex);
+
+            if (pageIndex == 0) {
+                USnd.AudioManager.Play(Ws.SoundManager.SE_WINDOW_OPEN);
+                _windowAction.Open();
+                yield return new WaitWhile(() => { return _windowAction.IsBusy; });
+            }
+            else {
+                float shownTime = Time.unscaledTime;
+                yield return new WaitWhile(() => { return Time.unscaledTime - shownTime < PAGE_TURN_GUARD_SEC; });
+            }
+
+            // Cleared after the open animation or the page turn, so an OK pressed before the page
+            // could be read does not dismiss it.
+            _reqNext = false;
+            USnd.AudioManager.Play(Ws.SoundManager.SE_ITEM_GET);
+            yield return new WaitWhile(() => { return !_reqNext; });
+        }
+
         _windowAction.Close();
         yield return new WaitWhile(() => { return _windowAction.IsBusy; });
 
@@ -323,8 +429,8 @@
     // UI
     public void OnOkButtonClicked() {
         // Only the first press per wait counts and plays the OK sound.
-        if (!_reqClose) {
-            _reqClose = true;
+        if (!_reqNext) {
+            _reqNext = true;
             USnd.AudioManager.Play(Ws.SoundManager.SE_OK);
         }
     }
